The assertion item states its failure details more than once. The standard failure code 19 sits in a field initialiser, the shorter constructors repeat the setup of the longer ones, and the rule for when two assertions report the same failure is written out in full in both CanBeCombinedWith and Matches. A later change to any of these could reach one copy and miss another, so that combining and matching disagree. Please rework the class so that each rule is stated once and the failure details are fixed after construction. All constructor signatures and all results must stay as they are.

An assertion carries a failure message and a failure code on top of what the base class holds. The message always comes from the constructor. The code comes from the constructor only if the caller supplies one; otherwise the field initialiser leaves it at 19. So the standard code is a value that the two shorter constructors inherit by not mentioning it, and a reader has to connect the field comment, the initialiser and the missing parameter to find that out.

The constructors also repeat each other. The doc comment describes two forms, one with a byte count and one with data plus a mask, each with a variant that takes an explicit code. The shorter variant of each form passes -1 to the base and assigns the message itself, which the longer byte-count constructor does as well. If the setup of an assertion ever grows by another step, it has to be added to the short and the long variants alike, and nothing reminds the author of the ones that were missed.

The more serious repetition is in the two overrides. CanBeCombinedWith and Matches each test the type, call their own base method, and then compare message and code with the same long expression, casting the item twice. Only the middle call differs. Today the copies agree, so there is no wrong result to mend. The weakness is that what counts as the same failure is a single rule with two owners, and an edit to one of them would let items match that cannot be combined, or the reverse, without any compile error.

I want the short constructors to hand over to the long ones of the same form, passing the standard code explicitly as a named constant. The choice then reads directly from the constructor, and the base call and the assignments happen in one constructor per form. Overload resolution stays clear: the byte-count target takes an int in fourth position and a byte in sixth, while the six-argument data constructor has strings in those positions, so the delegating call can only bind to the intended one. The data form delegates with seven arguments, more than any byte-count constructor takes.

With that in place both fields can be readonly and lose their initialisers, because every path through a constructor assigns them. The FailureCode property is already documented as set only by the constructors, and this makes the compiler enforce it. One subtlety is that C# runs field initialisers before the base constructor, so today the code is 19 and the message is an empty string while the base is being built, whereas afterwards they are 0 and null for that moment. It matters only if the base constructor calls back into one of the overrides here, which is improbable, but it is worth a quick check in the base class.

For the comparison I prefer a small private method that takes another assertion and compares message and code. Each override then becomes one conjunction: type test, its own base check, shared comparison. I considered going further and having one common method do all three steps with the base call passed in as a delegate, but that hides the only part that differs and costs more to read than it saves. I also do not want Matches to call CanBeCombinedWith, since the two base checks are separate questions and nothing here says that one implies the other.

The order of the steps has to survive, because the base methods may do real work or assume something about the item. The && operator stops at the first false operand, exactly as the chain of if statements does, so the base check still runs only for an assertion and the message comparison only after the base check has passed. The cast is reached only when the type test has succeeded, so it cannot throw. A null item fails the type test and gives false in both versions.

Take an assertion built without a code and the message "Wrong tariff", compared with one built with the same message and an explicit 19, and suppose the base check accepts them. Under the present lines the first holds 19 from the initialiser, both comparisons succeed and Matches returns true. Under the new lines the first receives 19 through the delegated constructor and the answer is again true. If the second item has code 20 instead, the message test passes, the code test fails, and both versions return false.

The header comment needs care, since it says that each constructor passes -1 to the base. That stops being literally true for the short ones, which reach the base through their longer partner, so the text has to describe the hand-over. The note on the standard code belongs with the constant, and the constructor comment should mention the delegation.

Tests should pin what callers can observe. Both short constructors should give FailureCode 19 and the message passed in. A pair of items that differ only in message, and a pair that differ only in code, should be refused by CanBeCombinedWith and by Matches alike. An ordinary maskable item that is not an assertion should be refused by both, whatever data it holds.

@@ -1,8 +1,9 @@
 /*
  * A maskable meter data item that states an expected value together with a failure message and a
- * failure code. Each constructor passes -1 as the default to the base. Combining and matching
- * first require the other item to be an assertion too, then apply the base check, then require an
- * identical message and code.
+ * failure code. The constructors that take a failure code pass -1 as the default to the base and
+ * set the fields; the shorter ones hand over to them with the standard code. Combining and
+ * matching first require the other item to be an assertion too, then apply the base check, then
+ * require an identical message and code, which one shared comparison decides.
  */
 using TELLERA.PMU.Database.Design;
 using TELLERA.Base;
@@ -15,21 +16,23 @@
 	internal class ECMeterDataAssertion : ECMaskableMeterData, IEMeterDataAssertion {
 		
 		/// <summary>
-		/// Used when a constructor without pFailureCode builds the item.
+		/// The failure code of an item whose constructor is not given pFailureCode.
 		/// </summary>
-		private byte FFailureCode = 19;
-		private string FFailureMessage = "";
+		private const byte DefaultFailureCode = 19;
+
+		private readonly byte FFailureCode;
+		private readonly string FFailureMessage;
 
 		/// <summary>
 		/// The constructors come in pairs. One form takes a byte count and the other takes data
 		/// plus a mask, and each form has a variant with an explicit failure code.
+		/// The variant without a code delegates to the one with it, so the message, the code and
+		/// the default for the base are set in one constructor per form.
 		/// </summary>
-		public ECMeterDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, int pByteCount, string pFailureMessage) : base(pCode, pBlockNumber, pMethod, pByteCount, -1) {
-			FFailureMessage = pFailureMessage;
+		public ECMeterDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, int pByteCount, string pFailureMessage) : this(pCode, pBlockNumber, pMethod, pByteCount, pFailureMessage, DefaultFailureCode) {
 		}
 
-		public ECMeterDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, string pMeterData, string pMeterMask, string pFailureMessage) : base(pCode, pBlockNumber, pMethod, pMeterData, pMeterMask, -1) {
-			FFailureMessage = pFailureMessage;
+		public ECMeterDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, string pMeterData, string pMeterMask, string pFailureMessage) : this(pCode, pBlockNumber, pMethod, pMeterData, pMeterMask, pFailureMessage, DefaultFailureCode) {
 		}
 
 		public ECMeterDataAssertion(string pCode, int pBlockNumber, ENCommsMethod pMethod, int pByteCount, string pFailureMessage, byte pFailureCode) : base(pCode, pBlockNumber, pMethod, pByteCount, -1) {
@@ -45,16 +48,10 @@
 		#region IEMeterDataSetCompatible Members
 
 		public override bool CanBeCombinedWith(IEMeterDataSetCompatible pItem) {
-			// The type test runs first, so the later casts cannot yield null.
-			bool result = (pItem is ECMeterDataAssertion);
-			
-			if (result)
-				result = base.CanBeCombinedWith(pItem);
-			
-			if (result)
-				result = (((pItem as ECMeterDataAssertion).FailureMessage == FailureMessage) && ((pItem as ECMeterDataAssertion).FailureCode == FailureCode));
-			
-			return result;
+			// The type test runs first, so the cast for the shared comparison cannot fail.
+			return (pItem is ECMeterDataAssertion)
+				&& base.CanBeCombinedWith(pItem)
+				&& HasSameFailure((ECMeterDataAssertion)pItem);
 		}
 
 
@@ -62,15 +59,9 @@
 		/// Follows the same steps as CanBeCombinedWith, but uses base.Matches for the middle check.
 		/// </summary>
 		public override bool Matches(IEMeterDataSetCompatible pItem) {
-			bool result = (pItem is ECMeterDataAssertion);
-			
-			if (result)
-				result = base.Matches(pItem);
-			
-			if (result)
-				result = (((pItem as ECMeterDataAssertion).FailureMessage == FailureMessage) && ((pItem as ECMeterDataAssertion).FailureCode == FailureCode));
-			
-			return result;
+			return (pItem is ECMeterDataAssertion)
+				&& base.Matches(pItem)
+				&& HasSameFailure((ECMeterDataAssertion)pItem);
 		}
 
 		#endregion
@@ -87,6 +78,14 @@
 			get {return FFailureMessage;}
 		}
 		#endregion
+
+		/// <summary>
+		/// Says whether the other assertion reports the same failure as this one. CanBeCombinedWith
+		/// and Matches both end with this test, so they agree on what counts as the same failure.
+		/// </summary>
+		private bool HasSameFailure(ECMeterDataAssertion pOther) {
+			return (pOther.FailureMessage == FailureMessage) && (pOther.FailureCode == FailureCode);
+		}
 	}
 
 }
